Menu items that post back fire immediately when clicked, and nothing can be done about it. For destructive commands such as deleting or discarding, page authors need the browser to ask the user first and to post back only if the user accepts. Today they would have to replace the postback script by hand. I'd like an optional confirmation message on the postback menu item, settable from markup or code. It should show in both the rendered menu item and the item's HTML form, and survive postbacks. Items without a message must behave and serialize exactly as they do now.

The postback menu item builds its client behaviour in one place during Render. It asks the page's ClientScript for a postback reference that names this control and carries CommandArgument, then writes that script, attribute-encoded, into the onMenuClick attribute of the ie:menuitem element. A click runs that script straight away, with no way to step in. The HTML property follows the same idea for the other output path. It takes the base element and overwrites onMenuClick with the OnClickText attribute from Serialized, so whatever OnClickText holds is what runs there.

For a command like "delete this list item", the usual web pattern is a browser confirm() around the postback. To get that today, an author would have to subclass and rebuild Render, or swap in a different item type and write the postback script by hand. The control already knows how to build the script, so it should also own the guard. I'll add a ConfirmText string property next to CommandArgument, using the same backing-field style. When it is null or empty, nothing changes. When it is set, the client script is wrapped so it only runs after the user accepts the prompt.

I want a single private helper to do the wrapping, so Render and HTML produce the same shape. It takes a script and returns it unchanged when ConfirmText is empty. Otherwise it returns "if (confirm('…')) { script }". Both output paths then pass their script through it: Render before it attribute-encodes, and HTML before it assigns the onMenuClick value. That keeps the guard out of the postback reference itself. GetPostBackEventReference is still called with the same arguments, so __EVENTTARGET and __EVENTARGUMENT reach OnLoad just as before, and the server side of Click needs no change.

The message goes inside a single-quoted JavaScript string literal, so it has to be escaped before it is placed there. HttpUtility.JavaScriptStringEncode would be convenient, but this code targets the older framework that SharePoint-era pages probably run on, and I'd rather not depend on it. A small static helper that walks the characters with a StringBuilder is enough, and StringBuilder is already imported. It escapes the backslash, the single and double quote, carriage return, newline and tab, and passes everything else through. The order of encoding matters. The JavaScript escaping is applied first, and HtmlAttributeEncode runs afterwards in Render, as it already does for the whole script. The browser undoes the attribute encoding and then sees a valid JavaScript literal. In the HTML path the value goes into an XAttribute, and XLinq does the XML escaping when the element is written out.

Here is an example. Take an item whose UniqueID is something like ctl00$Menu$Delete, with CommandArgument "42". Today onMenuClick carries the attribute-encoded form of something like __doPostBack('ctl00$Menu$Delete','42'), and a click posts back at once. With ConfirmText set to "Delete this item?", the script first becomes if (confirm('Delete this item?')) { __doPostBack('ctl00$Menu$Delete','42') } and is then attribute-encoded as before. If the user cancels, nothing is posted, so OnLoad never sees this control's UniqueID in __EVENTTARGET and Click does not fire.

A second example involves quotes. ConfirmText "Remove 'Draft'?" becomes confirm('Remove \'Draft\'?'), so the apostrophes cannot end the literal early. A message with a line break, "Delete?" followed by a newline and "This cannot be undone.", becomes 'Delete?\nThis cannot be undone.', which shows as two lines in the dialog. Without escaping, the raw newline would break the script.

The property must also survive postbacks, the way CommandArgument does. The item keeps its settings in control state as the XML from Serialized, and InitProperties reads that XML back. I'll add a ConfirmText attribute to Serialized, but only when the value is non-empty. That choice matters. An item without a prompt then serializes to the same XML it produces now, so anything else that reads Serialized, and any state saved before this change, sees nothing new. It also explains why I'm not copying the CommandArgument approach of always writing an attribute and reading it unconditionally. That approach would make the new attribute mandatory, so InitProperties would throw on XML written without it.

InitProperties therefore reads the ConfirmText attribute tolerantly. It looks up the attribute, takes its value if present, and sets ConfirmText to null otherwise. Because Serialized never writes an empty attribute, a missing attribute is the exact encoding of "no prompt". Loading the XML from an item without a prompt leaves ConfirmText null, which matches the state that was saved. This mirrors how CommandArgument is overwritten from state when control state loads, so the two properties behave the same after a postback. The only difference is that CommandArgument turns null into an empty string, and ConfirmText has no such conversion because it is omitted instead.

SaveControlState and LoadControlState need no change. They already round-trip whatever Serialized produces through the Pair-or-string shapes, and the new attribute travels inside that same XML string. The base class's InitProperties is still called first, and the existing CommandArgument read is untouched.

For the HTML path, the current comment says onMenuClick is replaced with OnClickText from Serialized. That stays true, but it no longer tells the whole story, so I'll reword it to say the value is wrapped in the prompt when ConfirmText is set. OnClickText probably holds the client script the base item builds. Wrapping it the same way as in Render keeps both renderings in step, though I still have to check what the base puts there. If OnClickText were empty, the wrapped form would be a confirm with an empty block. That is harmless, and it only happens when an author set a prompt on an item with no action.

The header comment describes what Render puts into onMenuClick and what is written into the serialized XML. Both statements would become incomplete, so I'll extend them to mention that ConfirmText guards the script and is stored in the XML only when set. The Render comment about attribute encoding stays accurate as it is. I'll add one short line above the onMenuClick append to say the script may be wrapped.

There are edge cases. A whitespace-only ConfirmText counts as set and shows an empty-looking dialog, and I'll leave that to the author rather than trim their text. A Disabled or Hidden item still renders its onMenuClick as before, and the menu control probably stops clicks on such items, so the prompt changes nothing there. RaisePostBackEvent and the _clickRaised guard are unaffected, because the confirmation happens entirely on the client before any request exists.

Tests should pin several things down. With ConfirmText null or empty, the rendered onMenuClick and the Serialized XML match today's output exactly, with no ConfirmText attribute. With ConfirmText set, the rendered attribute decodes to the confirm-wrapped postback reference. Quotes, backslashes and newlines in the message come out escaped. The HTML property's onMenuClick is wrapped the same way. A Serialized-then-InitProperties round trip restores ConfirmText when set and leaves it null when absent. Feeding InitProperties XML that lacks the attribute must not throw.

No caller has to change. The new property is optional, every existing member keeps its name and signature, and Click is raised exactly as before when the postback arrives.

@@ -2,8 +2,10 @@
  * Implements a menu option that posts the page back and raises Click. Render puts this control's
  * postback script, carrying CommandArgument, into onMenuClick. On the next request OnLoad matches
  * __EVENTTARGET to UniqueID and raises Click, and RaisePostBackEvent raises it only if OnLoad did
- * not. CommandArgument is written into the serialized XML that control state saves and reloads.
- * MenuItemEventArgs carries the clicked item and its argument to handlers.
+ * not. When ConfirmText is set, the script is wrapped so the browser asks the user to confirm
+ * before posting back. CommandArgument, and ConfirmText when it is set, are written into the
+ * serialized XML that control state saves and reloads. MenuItemEventArgs carries the clicked
+ * item and its argument to handlers.
  */
 using System;
 using System.Text;
@@ -27,6 +29,17 @@
         {
             get { return _commandArgument; }
             set { _commandArgument = value; }
+        }
+
+        private string _confirmText;
+        /// <summary>
+        /// Optional prompt shown in a browser confirmation dialog before the postback is sent.
+        /// When it is null or empty the item posts back as soon as it is clicked.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return _confirmText; }
+            set { _confirmText = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,7 +77,8 @@
             builder.Append("<ie:menuitem");
             builder.AppendFormat(" id=\"{0}\"", this.ClientID);
             builder.Append(" type=\"option\"");
-            builder.AppendFormat(" onMenuClick=\"{0}\"", HttpUtility.HtmlAttributeEncode(script));
+            // ConfirmText, when set, guards the postback with a browser confirmation.
+            builder.AppendFormat(" onMenuClick=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.WrapWithConfirm(script)));
             if (!string.IsNullOrEmpty(this.Title))
                 builder.AppendFormat(" title=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.Title));
             if (!string.IsNullOrEmpty(this.IconToolTip))
@@ -94,6 +108,57 @@
             this.OnClick(args);
         }
 
+        /// <summary>
+        /// Wraps the given client script so that it runs only after the user accepts the
+        /// ConfirmText prompt. Returns the script unchanged when no ConfirmText is set.
+        /// </summary>
+        private string WrapWithConfirm(string script)
+        {
+            if (string.IsNullOrEmpty(this.ConfirmText))
+                return script;
+
+            return string.Format("if (confirm('{0}')) {{ {1} }}",
+                EscapeJavaScriptString(this.ConfirmText), script);
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a single-quoted JavaScript string literal.
+        /// </summary>
+        private static string EscapeJavaScriptString(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public event EventHandler Click;
 
         /// <summary>
@@ -121,6 +186,10 @@
                 // A null CommandArgument is stored as an empty string, so InitProperties always
                 // finds the attribute, and a null value comes back from state as empty.
                 root.Add(new XAttribute("CommandArgument", this.CommandArgument ?? string.Empty));
+                // ConfirmText is written only when set, so items without a prompt serialize as
+                // they always have and InitProperties treats a missing attribute as no prompt.
+                if (!string.IsNullOrEmpty(this.ConfirmText))
+                    root.Add(new XAttribute("ConfirmText", this.ConfirmText));
 
                 return root;
             }
@@ -167,6 +236,10 @@
             // Reads the attribute that Serialized always writes; XML without CommandArgument would
             // throw here.
             this.CommandArgument = element.Attribute("CommandArgument").Value;
+
+            // ConfirmText is optional; XML written without it leaves the item without a prompt.
+            var confirmAttribute = element.Attribute("ConfirmText");
+            this.ConfirmText = (confirmAttribute != null) ? confirmAttribute.Value : null;
         }
 
         protected internal override XElement HTML
@@ -175,8 +248,9 @@
             {
                 var root = base.HTML;
                 // Replaces the base onMenuClick value with the OnClickText attribute from
-                // Serialized, so both attributes must exist in the base output.
-                root.Attribute("onMenuClick").Value = this.Serialized.Attribute("OnClickText").Value;
+                // Serialized, wrapped in the ConfirmText prompt when one is set, so both
+                // attributes must exist in the base output.
+                root.Attribute("onMenuClick").Value = this.WrapWithConfirm(this.Serialized.Attribute("OnClickText").Value);
 
                 return root;
             }
